When combat info is collected, the code that snapshots the units spells out the same position, item ID, team and network ID assignments three times: once for troops, once for defense towers and once for everything else. Each case also queues its own result on the request. A field added or corrected in one case can easily be missed in the others, and the snapshot would then differ by unit kind. Have the common part stated once, so each case shows only its own destination and target. The data sent for every unit must stay exactly as it is today.

The loop over `clientUnitDic` sorts each unit into one of three cases: a troop item ID, the defense tower item ID, or anything else. Each case creates its own `CombatUnitData`, fills `Position`, `ItemID`, `TeamID` and `NetworkID` from the same unit, and hands the result to `operation.Request.AddCombatUnit` under that unit's network ID. Those assignments are identical in all three. What really differs is small: a troop takes its destination and target from `TroopAI`, a tower reports its own position as destination plus the target of `TroopAttack`, and any other unit reports only its own position as destination.

The cause of the awkwardness is that the branch is taken before the shared work is done, so every case has to repeat it. Nothing is wrong in the values sent today. The weakness is in upkeep: a further common field has to be written in three places, and leaving one out still compiles. The repetition also hides the useful information, because a reader has to compare three near-identical blocks to learn that the last one differs from the tower case only by the target lookup.

I move the four common assignments into a private static helper, `CreateUnitData`, and call it once at the top of the loop body. The branches then work on that one `unitData`, and a single `AddCombatUnit` call follows them. I have the helper return the object instead of filling one passed in as a parameter, because nothing here tells me whether `CombatUnitData` is a class or a struct. Returning it and assigning to the local afterwards is right for both, while filling a by-value parameter would lose the fields if it were a struct.

I also consider folding the tower case into the final `else`, since both set `Destination` to the unit's own position. That would save one more line, but it nests the tower check inside the general case and moves the target lookup a level deeper. Three flat branches, each stating its own destination, read more directly as three kinds of unit, so I accept that one repeated line. A virtual method on the unit classes would be a larger move and would spread knowledge of this request into types that probably have no need of it.

The troop branch has a smaller repetition of its own. It tests the type with `typeof(TroopUnit).IsAssignableFrom` on the runtime type, then casts the same value with `as TroopUnit` twice. One cast into a local `troop` with a null check answers the same question. The one subtlety is that Unity overloads the null comparison, so a destroyed object also compares equal to null. That does not change the outcome here, because the unit's `transform.position` is read before this check both today and afterwards, and a destroyed unit already fails at that read.

The case the existing comment describes, a unit with a troop item ID that is not a `TroopUnit`, has to survive. Such a unit still goes into the troop branch, gets neither destination nor target, and is still added to the request. It must not fall through to the branch that uses its own position, since that would start sending a destination where none is sent now. Keeping the item ID check outside and the type check inside preserves this, and the comment stays true.

Take a defense tower with network ID 12 on team 2, standing at (3, 0, 5) and attacking a unit with network ID 40. Today the second branch fills the four fields, sets the destination from (3, 0, 5), sets `Target` to 40 and adds the entry under 12. With the new lines the helper supplies team 2, network ID 12, the item ID and the position, the tower branch supplies the same destination and 40, and the shared call adds it under 12. If the tower has no target, `Target` is left alone in both versions.

Now take a unit of neither kind with network ID 7 at (1, 0, 1). Today the last branch fills everything and adds it under 7 with the destination equal to its position. Afterwards that branch contains only the destination assignment, and the entry is the same. I still call `toFloatArray` separately for `Position` and `Destination` instead of reusing one result, so the two fields do not start sharing an array they probably do not share now.

Some details stay on purpose. The tower's target is still read through `GetComponent<UnitBase>()` although it is already a `UnitBase`; dropping that would rest on there being one such component per object, which I would have to check first. I name the loop local `clientUnit` because the tower branch already declares a `unit` for its target, and C# does not allow the same name in an enclosing scope. The connector that calls `HandleEvent` with the created event needs no adjustment.

A test should pin down the request contents per kind: a troop with and without a target, a troop item ID on a unit that is not a `TroopUnit`, a tower with and without a target, and a plain unit. Each should yield exactly one entry, keyed by its own network ID, with the four common fields filled. The case without a destination deserves its own assertion, since a later simplification could easily erase it.

@@ -33,59 +33,47 @@
 
 		foreach (KeyValuePair<int, UnitBase> kvPair in CombatUnitManager.Instance.clientUnitDic)
 		{
-			if (IsTroopUnit(kvPair.Value.ItemID, true))
+			// Every kind of unit reports the common fields; the branches below only add the
+			// destination and target that are specific to one kind.
+			UnitBase clientUnit = kvPair.Value;
+			CombatUnitData unitData = CreateUnitData(clientUnit);
+
+			if (IsTroopUnit(clientUnit.ItemID, true))
 			{
-				CombatUnitData unitData = new CombatUnitData();
-				unitData.Position = kvPair.Value.transform.position.toFloatArray();
-				unitData.ItemID = kvPair.Value.ItemID;
-				unitData.TeamID = kvPair.Value.TeamID;
-				unitData.NetworkID = kvPair.Value.NetworkID;
 				// A unit with a troop item ID may still not be a TroopUnit; in that case
 				// Destination and Target are left unset.
-				if (typeof(TroopUnit).IsAssignableFrom(kvPair.Value.GetType()))
+				TroopUnit troop = clientUnit as TroopUnit;
+				if (troop != null)
 				{
-					Vector3 vec = ( kvPair.Value as TroopUnit ).TroopAI.TargetDest;
+					Vector3 vec = troop.TroopAI.TargetDest;
 					unitData.Destination = vec.toFloatArray();
 
 						// Target is sent as the network ID of the UnitBase on the AI's target
 						// object, and is left unset when there is no target.
-						GameObject tg = ( kvPair.Value as TroopUnit ).TroopAI.TargetUnit;
+						GameObject tg = troop.TroopAI.TargetUnit;
 						if (tg != null)
 						{
 							unitData.Target = tg.GetComponent<UnitBase>().NetworkID;
 						}
 
 				}
-				operation.Request.AddCombatUnit(kvPair.Value.NetworkID, unitData);
 			}
-			else if (kvPair.Value.ItemID == ItemIDRef.DEFENSETOWER.GetHashCode())
+			else if (clientUnit.ItemID == ItemIDRef.DEFENSETOWER.GetHashCode())
 			{
-				CombatUnitData unitData = new CombatUnitData();
-				unitData.Position = kvPair.Value.transform.position.toFloatArray();
-				unitData.ItemID = kvPair.Value.ItemID;
-				unitData.TeamID = kvPair.Value.TeamID;
-				unitData.NetworkID = kvPair.Value.NetworkID;
-				unitData.Destination = kvPair.Value.transform.position.toFloatArray();
-				var tw = kvPair.Value as DefenseTowerUnit;
+				unitData.Destination = clientUnit.transform.position.toFloatArray();
+				var tw = clientUnit as DefenseTowerUnit;
 				UnitBase unit = tw.TroopAttack.Target;
 				if (unit != null)
 				{
 					unitData.Target = unit.GetComponent<UnitBase>().NetworkID;
 				}
-
-				operation.Request.AddCombatUnit(kvPair.Value.NetworkID, unitData);
 			}
 			else
 			{
-				CombatUnitData unitData = new CombatUnitData();
-				unitData.Position = kvPair.Value.transform.position.toFloatArray();
-				unitData.ItemID = kvPair.Value.ItemID;
-				unitData.TeamID = kvPair.Value.TeamID;
-				unitData.NetworkID = kvPair.Value.NetworkID;
-				unitData.Destination = kvPair.Value.transform.position.toFloatArray();
+				unitData.Destination = clientUnit.transform.position.toFloatArray();
+			}
 
-				operation.Request.AddCombatUnit(kvPair.Value.NetworkID, unitData);
-			}
+			operation.Request.AddCombatUnit(clientUnit.NetworkID, unitData);
 		}
 		if (evt.IsTakeOver)
 		{
@@ -93,4 +81,18 @@
 		}
 		UnitySingleton<NetworkManager>.Instance.QueryServerEvent(operation, false);
 	}
+
+	/// <summary>
+	/// Creates the snapshot of a unit with the fields that every kind of unit reports.
+	/// Destination and Target are left unset for the caller to fill.
+	/// </summary>
+	private static CombatUnitData CreateUnitData (UnitBase unit)
+	{
+		CombatUnitData unitData = new CombatUnitData();
+		unitData.Position = unit.transform.position.toFloatArray();
+		unitData.ItemID = unit.ItemID;
+		unitData.TeamID = unit.TeamID;
+		unitData.NetworkID = unit.NetworkID;
+		return unitData;
+	}
 }
